Car special IDs are only checked against the shared save dictionary. During a save pass that dictionary holds only the records stored so far. A car that still has no ID can therefore pick one that another live car already owns, and the pass then fails when the second record is stored. ID generation also loops forever once every random suffix for a car id is in use. Each live car should hold an ID that no other car and no saved record uses. Running out of IDs should fail clearly instead of hanging. A newly spawned car's record should carry the break flag the same way a saved record does.

The class keeps one car's `m_specialData` record in step with the car and stores it in `GameSaveDirector.save_SpecialDic` under `SpecialID`. IDs come from `GetSpecialID`, which builds `id + "_"` plus a zero-padded four-digit suffix from `Random.Range(0, 9999)`. It rerolls only while `save_SpecialDic.ContainsKey` finds the candidate. That dictionary is the only thing it ever consults.

Two situations call `GetSpecialID`. `Init_new` calls it for a freshly spawned car. `SaveCarItemData` calls it for a car whose `SpecialID` is still empty when the save event fires. The comment above the `Add` call says each key can be added once per save pass, so the dictionary is probably rebuilt as the pass runs. In the middle of a pass it holds only the records of cars whose handlers have already run.

That is where IDs collide. Suppose a car restored through `Init_Old` owns "12_0042" and its handler has not run yet in this pass. A second car with catalog id 12 and no ID then rolls 42. The dictionary does not contain "12_0042", so the second car takes it. Whichever of the two handlers runs later then calls `save_SpecialDic.Add` with a duplicate key, which throws an exception, and the save pass breaks. The present code has no record of which IDs live cars own apart from what has already reached the dictionary.

The fix is to track ownership directly. I am adding a static `HashSet<string>` of claimed IDs, plus a per-instance `m_claimedId` that remembers what this car holds. Every path that gives the car an ID claims it. `GetSpecialID` does so through a new `ClaimSpecialID`, and `Init_Old` does so for the restored `_specialId` in place of its bare assignment. `OnDestroy` gives the claim back through `ReleaseSpecialID`, next to the existing unsubscribe. A candidate counts as taken when it is in the set or in the save dictionary. The dictionary check stays because it covers records that are loaded but not yet bound to a live car, and possibly other special items that use the same key space.

I considered making the save step tolerant instead. It could reroll when `Add` would collide, or use the indexer to overwrite. Both hide the problem at the worst moment. A reroll during saving silently changes the identity of a record that something else may refer to. An overwrite loses one car's record entirely. Making IDs unique when they are handed out keeps `Add` and its comment accurate, and it leaves the stored format unchanged.

`ClaimSpecialID` releases any previous claim first. If `Init_new` or `GetSpecialID` runs a second time on the same component, the old ID does not leak in the set. `ReleaseSpecialID` does nothing when `m_claimedId` is null, so destroying a car that never got an ID is harmless.

There is one limitation with a plain set. If two live cars claimed the same ID, the first one destroyed would remove the entry for both. Restored IDs come from dictionary keys, and those are unique. New IDs are now checked against the set. So this can only happen if the loader activates the same saved record twice, and that is not something this class should paper over.

The second weakness is the unbounded `while (true)`. The random range has 9999 values, and if every "12_xxxx" candidate is taken the loop never ends and the game hangs. I am bounding the random phase to `MaxRandomAttempts` tries (64). Then it scans every suffix from 0000 to 9999 in order. If none is free, it throws an `InvalidOperationException` that names the car id. The scan includes 9999, which the random phase could never produce because `Random.Range` excludes its upper bound. That still fits the four-digit format. In the normal case the first random try succeeds, so nothing changes for ordinary play.

The manual digit counting and padding loop goes away in favour of `ToString("D4")` in a small `FormatSuffix` helper. For every value from 0 to 9999 it gives the same text as the old loop. Rand 42 gives "0042" both ways, rand 7 gives "0007", and 9998 gives "9998". The doc comment on `GetSpecialID` keeps its "42 gives 0042" example. It now describes the fallback scan and the exception rather than claiming that retries go on indefinitely.

Pose, durability and break flag are currently written out twice. `SaveCarItemData` and `Init_new` each copy position and euler angles into `Pos` and `Rot` and set `Dur`. Only the save path sets `Isbreak`, through an if/else on `Durable <= 0`. I am pulling these into one private `WriteStateToRecord`, which sets `Isbreak = m_car.m_carData.Durable <= 0`, and both paths call it. The save path gives the same values as before. The visible difference is in `Init_new`: the record handed back through `out _data` now carries `Isbreak`. A new car spawned with durability 0 used to get a record saying it was not broken until the first save corrected it. Now it is marked broken immediately, and a car with positive durability still gets false. `Data` is still built in `SaveCarItemData` in the same "flag,oil,durability" form.

The emptiness test in `SaveCarItemData` becomes `string.IsNullOrEmpty`. That covers both a protobuf default of empty text and a null, so a car without an ID always gets one before its record is stored. This path now goes through the claiming `GetSpecialID` as well. `Init_Old` still copies `Pos`, `Rot`, `Dur` and `Isbreak` from the dictionary entry and calls `ActiveFromSaveData` as before. The only difference there is that its ID is registered.

The new static collection needs `using System.Collections.Generic;`. No name in that namespace clashes with `UnityEngine.Random`, so the unqualified `Random.Range` calls still resolve. The header comment gets a sentence on the claim set, because it now governs how IDs are allocated. `GetSpecialID` stays public with the same signature. `Init_new(id, out sd)` still fills `sd` with the same object, and the call that only adds the component is unaffected.

Tests should pin down several things. Two cars with the same catalog id, where one owns an ID that has not yet been stored, must never receive the same `SpecialID`, even when `Random` is seeded to repeat a suffix. Destroying a car must let its ID be handed out again. With every 0000–9998 suffix present in `save_SpecialDic`, `GetSpecialID` must return "id_9999". With 9999 also present, it must throw rather than hang. A new car with durability 0 must come out of `Init_new` with `Isbreak` true, and one with positive durability must get false. The `Data` string and padded suffixes must keep their existing formats.

@@ -5,7 +5,10 @@
  * Init_new gives a newly spawned car an ID and catalog data, while Init_Old restores pose and
  * record from the save dictionary and passes them to CarBaseLogic.ActiveFromSaveData. The save
  * handler is subscribed in Start and removed in OnDestroy.
+ * Every SpecialID a live car holds is claimed in a shared set, so new IDs avoid both the save
+ * dictionary and cars whose records are not stored yet; OnDestroy gives the claim back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarSaveDataControl : MonoBehaviour
@@ -14,6 +17,13 @@
     public ProtoData.SpecialData m_specialData = new ProtoData.SpecialData();
 
     CarBaseLogic m_car;
+
+    // SpecialIDs owned by cars that exist right now. During a save pass the save dictionary only
+    // holds the records stored so far, so it cannot show on its own which IDs are in use.
+    static readonly HashSet<string> s_claimedIds = new HashSet<string>();
+    // Random suffixes tried by GetSpecialID before it falls back to checking every suffix in order.
+    const int MaxRandomAttempts = 64;
+    string m_claimedId;
 
     void Awake()
     {
@@ -31,27 +41,12 @@
     {
         // A car with no special ID yet gets one from CarBaseLogic's id before its record is
         // stored.
-        if (m_specialData.SpecialID == string.Empty)
+        if (string.IsNullOrEmpty(m_specialData.SpecialID))
         {
             id = GetComponent<CarBaseLogic>().id;
             GetSpecialID();
         }
-        m_specialData.Pos.X = transform.position.x;
-        m_specialData.Pos.Y = transform.position.y;
-        m_specialData.Pos.Z = transform.position.z;
-        m_specialData.Rot.X = transform.eulerAngles.x;
-        m_specialData.Rot.Y = transform.eulerAngles.y;
-        m_specialData.Rot.Z = transform.eulerAngles.z;
-        m_specialData.Dur = m_car.m_carData.Durable;
-        if (m_car.m_carData.Durable <= 0)
-        {
-            m_specialData.Isbreak = true;
-
-        }
-        else
-        {
-            m_specialData.Isbreak = false;
-        }
+        WriteStateToRecord();
 
         if (m_car.IsDrive)
         {
@@ -65,10 +60,11 @@
         // save pass.
         GameSaveDirector.save_SpecialDic.Add(m_specialData.SpecialID, m_specialData);
     }
-    public void Init_new(int _id, out ProtoData.SpecialData _data)
+    /// <summary>
+    /// Copies the car's current position, rotation, durability and break flag into m_specialData.
+    /// </summary>
+    void WriteStateToRecord()
     {
-        id = _id.ToString();
-        GetSpecialID();
         m_specialData.Pos.X = transform.position.x;
         m_specialData.Pos.Y = transform.position.y;
         m_specialData.Pos.Z = transform.position.z;
@@ -76,6 +72,14 @@
         m_specialData.Rot.Y = transform.eulerAngles.y;
         m_specialData.Rot.Z = transform.eulerAngles.z;
         m_specialData.Dur = m_car.m_carData.Durable;
+        m_specialData.Isbreak = m_car.m_carData.Durable <= 0;
+    }
+
+    public void Init_new(int _id, out ProtoData.SpecialData _data)
+    {
+        id = _id.ToString();
+        GetSpecialID();
+        WriteStateToRecord();
 
         _data = m_specialData;
 
@@ -85,7 +89,7 @@
     public void Init_Old(int _id, string _specialId, string _data)
     {
         id = _id.ToString();
-        m_specialData.SpecialID = _specialId;
+        ClaimSpecialID(_specialId);
         m_specialData.Data = _data;
         m_specialData.Pos = GameSaveDirector.save_SpecialDic[_specialId].Pos;
         m_specialData.Rot = GameSaveDirector.save_SpecialDic[_specialId].Rot;
@@ -96,45 +100,67 @@
         GetComponent<CarBaseLogic>().ActiveFromSaveData(m_specialData, id);
     }
 
+    void ClaimSpecialID(string _specialId)
+    {
+        ReleaseSpecialID();
+        m_specialData.SpecialID = _specialId;
+        m_claimedId = _specialId;
+        s_claimedIds.Add(_specialId);
+    }
+
+    void ReleaseSpecialID()
+    {
+        if (m_claimedId != null)
+        {
+            s_claimedIds.Remove(m_claimedId);
+            m_claimedId = null;
+        }
+    }
+
+    static bool IsSpecialIDTaken(string _specialId)
+    {
+        return s_claimedIds.Contains(_specialId) || GameSaveDirector.save_SpecialDic.ContainsKey(_specialId);
+    }
+
+    static string FormatSuffix(int _value)
+    {
+        return _value.ToString("D4");
+    }
+
     /// <summary>
-    /// Builds "id_" plus a random four-digit suffix, padded with zeros, and retries while the save
-    /// dictionary already holds that key. For example, rand 42 has 2 digits and gives "0042".
-    /// Random.Range excludes its upper bound, so suffixes run from 0000 to 9998.
+    /// Builds "id_" plus a four-digit suffix, padded with zeros, that neither the save dictionary
+    /// nor any live car already uses, and claims it. For example, rand 42 gives "0042".
+    /// Random suffixes from 0000 to 9998 are tried first (Random.Range excludes its upper bound);
+    /// if none of those tries is free, every suffix from 0000 to 9999 is checked in order, and an
+    /// exception is thrown when all of them are taken.
     /// </summary>
     public void GetSpecialID()
     {
         string preSet = id + "_";
-        string surfix = string.Empty;
-        while (true)
+        for (int attempt = 0; attempt < MaxRandomAttempts; attempt++)
         {
-            int rand = Random.Range(0, 9999);
-            int rest = rand;
-            int digits = 1;
-            while ((rest = rest / 10) != 0)
+            string candidate = preSet + FormatSuffix(Random.Range(0, 9999));
+            if (!IsSpecialIDTaken(candidate))
             {
-                digits++;
-            }
-            for (int i = 0; i < 4 - digits; i++)
-            {
-                surfix += "0";
-            }
-            surfix += rand.ToString();
-
-            if (GameSaveDirector.save_SpecialDic.ContainsKey(preSet + surfix))
-            {
-                surfix = string.Empty;
-                continue;
-            }
-            else
-            {
-                break;
+                ClaimSpecialID(candidate);
+                return;
             }
         }
-        m_specialData.SpecialID = preSet + surfix;
+        for (int suffix = 0; suffix <= 9999; suffix++)
+        {
+            string candidate = preSet + FormatSuffix(suffix);
+            if (!IsSpecialIDTaken(candidate))
+            {
+                ClaimSpecialID(candidate);
+                return;
+            }
+        }
+        throw new System.InvalidOperationException("No free special ID left for car id " + id);
     }
 
     void OnDestroy()
     {
         GameSaveDirector.SaveDataPost_Car -= SaveCarItemData;
+        ReleaseSpecialID();
     }
 }
